Sorting indices and looking them up by key costs more than it should. Comparing or testing two indices for equality reads every part of the other one through the interface. The hash also gives the same number to many different indices: (1,-1,-1) and (1,1,1) clash, and so do many indices with large third parts, so lookups degrade into repeated equality checks.

Make ordering, equality and hashing cheap for large sets of indices. Ordering and equality results must stay exactly as they are, including against other ISifIndex implementations, and the serialized form must not change. Hash numbers may change, and hashing int.MinValue no longer needs to throw.

The three members that matter for speed here are CompareTo, Equals and GetHashCode. A sort calls the first many times per element, and a hash table calls the third on every lookup and the second when the hash codes agree. An index is only three integers, so the work in each of them should be a handful of loads and tests. At present the surrounding overhead is larger than the work itself, and the hash creates additional work by sending unrelated indices to the same number.

In CompareTo and Equals the parameter is typed as ISifIndex, so each read of other.FirstIndex, other.SecndIndex and other.ThirdIndex is a separate interface call. The runtime can make such calls fairly cheap when a call site always meets one concrete type. A collection that mixes one-, two- and three-part indices defeats that, because the same call site then meets several types. Equal indices always pay for all three calls.

Take (7,2,1) compared with (7,2,9). The present CompareTo finds the first parts equal, then the second parts equal, and returns -1 from the third, after three interface reads. With the new lines there is one type test, the first two parts are found equal by direct reads, and the static two-integer CompareTo returns -1 for 1 against 9. The answer is the same and only the route to it is shorter.

The hash is the weaker point. It takes Math.Abs of each part, so a sign is lost before any mixing happens. Since -1 marks an unused part, a one-part index and the three-part index holding 1 in the same places always clash. For (1,-1,-1) the present expression gives 157609 ^ 1 = 157608, times 397 is 62570376, and the last XOR with 1 gives 62570377. For (1,1,1) every step is identical.

Signs are not the only cause. The value built from the first two parts is multiplied by just 397 before the third is folded in, so neighbouring second parts land close together and third parts of a thousand or more bridge the gap. For example, (1,2,1) and (1,3,1676) both come out as 62571566. Large third parts are quite plausible for this kind of index, so a table keyed on them probably suffers chains of false matches, each costing an Equals call.

For the comparisons I test once whether the other index is a SifIndex and then read its parts directly. FirstIndex, SecndIndex and ThirdIndex are plain auto-properties that are not declared virtual, so the runtime can inline the accessors when the reference has the class type. A comparison decided on the first part swaps one interface call for one type test, which is roughly even. The gain comes when the leading parts are equal, which is common near the end of a sort.

I considered adding a public overload that takes SifIndex, which would avoid even the type test. Generic collections call through the interface contract, though, so they would never reach it, and a new public overload could silently change which method existing calls bind to. Keeping the signatures and branching inside them helps every caller without anyone having to recompile against something new.

Any other implementation of ISifIndex must keep working, so the present part-by-part logic moves into two private methods used when the type test fails. This also settles null. Today a null argument fails with a NullReferenceException on the first property read. A null also fails the type test, falls through to the private method and fails on the same read with the same exception. I do not want a speed change to alter that contract quietly.

In Equals I combine the three differences with XOR and OR and test the result against zero once. A hash table normally calls Equals only after the full hash codes agree, so the answer is nearly always true and all three parts are read anyway. Comparing (5,-1,-1) with (5,-1,-1) gives 0 | 0 | 0, hence true, and a difference in any single bit makes the result non-zero. I leave out a reference check, since it would save only six loads and the few bit operations on them.

For the hash I keep the shape of the calculation but use the parts as they are, reinterpreted as unsigned, and multiply by two large odd constants. An odd multiplier is reversible modulo 2^32, and so is XOR with a fixed value, so two indices that differ in exactly one part can never share a hash. Clashes are still possible when two or more parts differ, but neighbouring second parts now lie far enough apart that ordinary third parts do not bridge them.

With the new lines (1,-1,-1) hashes to -2110388803 and (1,1,1) to 1985900753. The other pair separates as well: (1,2,1) gives 136433716 and (1,3,1676) gives -2110389454. The arithmetic sits in an unchecked block because wrapping is intended, whatever the project's overflow setting. Dropping Math.Abs has one further effect: a part equal to int.MinValue, which makes Math.Abs throw an OverflowException today, now hashes like any other value.

Caching the hash in the object looks tempting but is wrong here. The setters are protected and the comment on them says an index is mutable through UpdateIndices, so a cached value could go stale. It would also need an instance field, and the class is marked Serializable. For the same reason I do not replace the auto-properties with named fields, because a field-based serializer records the backing fields by name. The multipliers are constants and so add nothing to the instance. I put a remark on the properties so that nobody makes that swap later in the name of speed.

The one-part and two-part classes call the protected static CompareTo with two integers, so that method keeps its signature and its body. Two points outside this class still have to be checked. Nothing should store hash numbers or expect particular ones, and any ISifIndex implementation that does not derive from SifIndex but copies the old hash formula would need the new one, because Equals compares values across types and equal indices must hash alike. I think neither case is likely.

Tests should pin the sign of CompareTo in both directions for a difference in each part, and zero for equal values held by different index types. They should run the same cases against a small ISifIndex stub that does not derive from SifIndex, so that both routes are shown to agree, and check that null still throws. For hashing, equal values across types must give equal numbers, the two clashing pairs above must now differ, and int.MinValue must not throw. I would avoid asserting exact hash numbers, since they are not part of the contract.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Base of the one-, two- and three-part indices. Unused parts stay at -1, so all types compare
     /// and hash over three fields.
+    /// Sorts and lookups spend their time in CompareTo, Equals and GetHashCode. The first two read
+    /// the parts of another SifIndex directly and go through the interface only for other
+    /// implementations of ISifIndex.
     /// </summary>
     [Serializable]
     public abstract class SifIndex : ISifIndex
@@ -18,13 +21,24 @@
         /// </summary>
         public int CompareTo(ISifIndex other)
         {
-            int cmpFirst = FirstIndex.CompareTo(other.FirstIndex);
-            if (cmpFirst == 0)
-            {
-                int cmpSecnd = SecndIndex.CompareTo(other.SecndIndex);
-                return cmpSecnd == 0 ? ThirdIndex.CompareTo(other.ThirdIndex) : cmpSecnd;
-            }
-            return cmpFirst;
+            SifIndex sifIndex = other as SifIndex;
+            if (sifIndex == null)
+            {
+                return CompareThroughInterface(other);
+            }
+
+            // Neighbours in a sort often share their leading parts, so equality is tested before order.
+            if (FirstIndex != sifIndex.FirstIndex)
+            {
+                return FirstIndex < sifIndex.FirstIndex ? -1 : 1;
+            }
+
+            if (SecndIndex != sifIndex.SecndIndex)
+            {
+                return SecndIndex < sifIndex.SecndIndex ? -1 : 1;
+            }
+
+            return CompareTo(ThirdIndex, sifIndex.ThirdIndex);
         }
 
         #endregion
@@ -37,16 +51,33 @@
         /// </summary>
         public bool Equals(ISifIndex other)
         {
-            return FirstIndex == other.FirstIndex && SecndIndex == other.SecndIndex && ThirdIndex == other.ThirdIndex;
-        }
-
-        /// <summary>
-        /// Takes the absolute value of each part, so a part and its negation hash alike. For
-        /// example (1,-1,-1) and (1,1,1) give the same hash.
+            SifIndex sifIndex = other as SifIndex;
+            if (sifIndex == null)
+            {
+                return EqualsThroughInterface(other);
+            }
+
+            // A lookup gets here after the hashes match, so the answer is mostly true and all three
+            // parts are read anyway. One combined test replaces three branches.
+            return ((FirstIndex ^ sifIndex.FirstIndex)
+                    | (SecndIndex ^ sifIndex.SecndIndex)
+                    | (ThirdIndex ^ sifIndex.ThirdIndex)) == 0;
+        }
+
+        /// <summary>
+        /// Uses all bits of each part, the sign included. Every step is reversible, so two indices
+        /// that differ in exactly one part never give the same hash. The value is not cached, as
+        /// the parts can change.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((397 * 397 * Math.Abs(FirstIndex)) ^ Math.Abs((SecndIndex))) * 397) ^ Math.Abs(ThirdIndex);
+            // The products are meant to wrap around.
+            unchecked
+            {
+                uint hash = (uint)FirstIndex * FirstHashFactor;
+                hash = (hash ^ (uint)SecndIndex) * SecndHashFactor;
+                return (int)(hash ^ (uint)ThirdIndex);
+            }
         }
 
         #endregion
@@ -166,6 +197,9 @@
         #region Properties
         /// <summary>
         /// Only subclasses can set these, which makes an index mutable through UpdateIndices.
+        /// They are left non-virtual so that CompareTo and Equals can read them without a virtual
+        /// call. They stay auto-properties because the class is serializable, and named fields
+        /// would change the serialized form.
         /// </summary>
         public int FirstIndex { get; protected set; }
         public int SecndIndex { get; protected set; }
@@ -188,5 +222,37 @@
             return firstIndex > otherFirstIndex ? 1 : 0;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Factors for GetHashCode. Both are odd, which makes the multiplication reversible, and
+        /// large, which keeps neighbouring first and second parts far apart.
+        /// </summary>
+        private const uint FirstHashFactor = 2654435761u;
+        private const uint SecndHashFactor = 2246822519u;
+
+        /// <summary>
+        /// The order of CompareTo for an index that does not derive from SifIndex.
+        /// </summary>
+        private int CompareThroughInterface(ISifIndex other)
+        {
+            int cmpFirst = FirstIndex.CompareTo(other.FirstIndex);
+            if (cmpFirst == 0)
+            {
+                int cmpSecnd = SecndIndex.CompareTo(other.SecndIndex);
+                return cmpSecnd == 0 ? ThirdIndex.CompareTo(other.ThirdIndex) : cmpSecnd;
+            }
+            return cmpFirst;
+        }
+
+        /// <summary>
+        /// The value comparison of Equals for an index that does not derive from SifIndex.
+        /// </summary>
+        private bool EqualsThroughInterface(ISifIndex other)
+        {
+            return FirstIndex == other.FirstIndex && SecndIndex == other.SecndIndex && ThirdIndex == other.ThirdIndex;
+        }
+        #endregion
     }
 }
